Moving the current coordinate system during a 3D sketch always puts the working plane back on its XY plane. Someone sketching on a side plane, an offset plane or a slanted one loses that plane and must define it again. Let the sketch context be told to carry the working plane along with the coordinate system, and let that choice be read back. Unless asked for, today's behaviour must stay.

Today setCCS does two things: it hands the new transform to currentCoordinateSystem, then calls setWorkingPlane with that system's XY plane. Where the working plane was beforehand plays no part in the result. That suits a user who wants a fresh start on the new XY plane, but it discards any plane deliberately placed relative to the old coordinate system. Since the working plane is a plain field holding a PlaneXYZ, nothing records how it sat in the CCS, so the placement cannot be recovered once the call is over.

I want this as a setting on the context, off by default, instead of a new meaning for setCCS. Existing callers then keep landing on the XY plane, and whichever command moves the coordinate system needs no extra argument. The alternative is to remember only which coordinate plane is active, as a number, and pick the matching plane of the new CCS. The listener does pass getActiveWorkingPlaneID to the grid, so such a number exists, but a number says nothing about an offset or a slant. Mapping the whole plane keeps both.

The mapping is worldToCCS applied to the current plane, then ccsToWorld applied to the result. Order matters: the first step has to run while currentCoordinateSystem still holds the old transform, because worldToCCS presumably inverts whatever is there at the time. The second step has to run after setTransform. Getting this wrong would cancel the two mappings out and leave the plane where it was. The result still goes through setWorkingPlane, so observers receive the replaced plane just as they do now, and an equal plane is still ignored.

Take a CCS at the world origin with world axes, and a working plane through (5,0,0) with its normal along X. Moving the CCS to (0,0,10) without turning it gives, under the present lines, a plane through (0,0,10) with its normal along Z. With the setting on, the plane goes through (5,0,10) and its normal stays along X. If the CCS instead turns 90 degrees about Z, taking X to Y, the present lines give the XY plane at the origin, while the carried plane passes through (0,5,0) with its normal along Y.

The field is documented as null after a pop, so there may be no plane to carry. In that case I fall back to the XY plane, which is what happens now. Switching the setting raises no change notice, because it moves nothing until the next setCCS. Tests should pin both examples with the setting on and off, a slanted plane keeping its angle to the CCS axes, and the null case. One more should set the same transform twice and compare planes within a tolerance, since the round trip through an inverse may leave small rounding differences.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private PlaneXYZ workingPlane;
 	private CoordinateSystemXYZ currentCoordinateSystem;
+	/// <summary>
+	/// When true, setCCS carries the working plane along with the coordinate system; when false, it
+	/// puts the working plane on the new XY plane.
+	/// </summary>
+	private bool workingPlaneFixedInCCS = false;
 	private Sequence displayed2DSketches = new Array();
 	private DesignContext designContext;
 	private IDesignSketchXYZ currentDesignSketch;
@@ -545,10 +550,30 @@
 	 */
 	public virtual void setCCS(TransformXYZ transform)
 	{
-		// The working plane follows the new CCS XY plane, so setWorkingPlane raises change notice
-		// only if that plane differs.
-		currentCoordinateSystem.setTransform(transform);
-		setWorkingPlane(currentCoordinateSystem.getXYPlane());
+		// In both cases setWorkingPlane raises change notice only if the resulting plane differs.
+		if (workingPlaneFixedInCCS && workingPlane != null)
+		{
+			// The plane is expressed in the old CCS before the transform is replaced, then mapped
+			// back out through the new one, so its offset and tilt within the CCS are kept.
+			PlaneXYZ planeInCCS = worldToCCS().transform(workingPlane);
+			currentCoordinateSystem.setTransform(transform);
+			setWorkingPlane(ccsToWorld().transform(planeInCCS));
+		}
+		else
+		{
+			// The working plane follows the new CCS XY plane.
+			currentCoordinateSystem.setTransform(transform);
+			setWorkingPlane(currentCoordinateSystem.getXYPlane());
+		}
+	}
+	public virtual bool isWorkingPlaneFixedInCCS()
+	{
+		return workingPlaneFixedInCCS;
+	}
+	public virtual void setWorkingPlaneFixedInCCS(bool workingPlaneFixedInCCS)
+	{
+		// Takes effect at the next setCCS call; the current working plane is not moved.
+		this.workingPlaneFixedInCCS = workingPlaneFixedInCCS;
 	}
 	public virtual void setWorkingPlane(PlaneXYZ workingPlane)
 	{
